Setting up the gorilla's map is one long method that builds the moving floors, prepares the shared model and bullet prefabs, and assembles the boss with its attack colliders. The two rocket punch prefabs are prepared by near-identical blocks, so a correction to one fist can easily miss the other. Rework the setup so that each of these jobs can be read and changed on its own and the fists follow a single rule. The scene must come out exactly as today: same objects, same creation order, same field values, same entry point.

SetupBoss01 carries everything the gorilla's map needs in one body. It makes the two collection nodes, the floor gimmick, the model, the missile, the rubble and the fists, and then the boss with its colliders and weapons. Only a few short comments mark where one job stops and the next begins, and the summary has to describe all of it in one sentence that runs over three lines.

The jobs also differ in kind. The floors and the boss are built under _root, so they belong to the scene being set up. The model, rubble and fists come from ResourceLoadUtil.Load and are only filled in when a component is missing, which suggests that the loaded object is shared and outlives one setup. Today that difference only shows if I notice which blocks have a null check, and it is the first thing I want the structure to say.

The clearest awkwardness is the pair of fists. The left and right blocks load a path, look for boss01RocketPunch, give the object an attack collider of BOSS01_FIST_RADIUS and set m_model_type. They differ only in the path and in MODEL_L against MODEL_R. Nothing keeps the copies in step, so a change to the collider or the guard on one side could leave the gorilla with two fists that behave differently.

I want SetupBoss01 to become a short list of steps in the order they already run: the two collection nodes, then the floors, the model, the bullets and the boss. Its name, its public access and its GameObject parameter stay, because the mission registration most likely holds it as a delegate and other code may call it directly.

The floors become BuildBoss01Floors, which takes _root because the manager node hangs under it. The loops stay as they are, including the one that links each floor to the next and the previous. That linking needs the whole array filled first, so I see no gain in splitting the floor code further. The remark about the floors rising to y = 0 moves into that step's summary.

BuildBoss01Model and BuildBoss01Bullets take no parameter, and that is deliberate. A step without _root cannot attach anything to the scene by accident, so the signature itself says that it works on loaded prefabs. The check for an Animation on the model stays where it is, and so does the check for boss01Gareki on the rubble.

For the fists I use one method, BuildBoss01RocketPunch, with the path and the model type as arguments. I considered a single generic routine covering the rubble as well, since that block has the same load, check and collider shape. The rubble also needs m_GarekiObjPrefab filled with a freshly created prefab, though, and a generic method would depend on whatever constraints AddComponent and GetComponent carry here. Two plain methods are easier to read and carry less risk.

Take the right fist on a first setup. Today BOSS01_ROCKET_PUNCH_R_PATH is loaded into punchR, no boss01RocketPunch is found, the collider is added with BOSS01_FIST_RADIUS and m_model_type becomes MODEL_R. With the new method the same path arrives as _path and MODEL_R as _modelType, and the object ends with the same collider and the same value. The left fist is still handled first, with MODEL_L.

Now take a second setup in the same process, assuming Load returns the same object again. Today the check finds the component, so no second collider is added and the type stays MODEL_R. The shared method makes the same check per path, so again nothing is added. The two paths must remain separate calls, because one check covering both fists would skip the right one whenever only the left was ready.

The boss needs more care, because order matters there. Its controller has to come first: the existing summary says that its Awake names the boss whose weapon table BossAttackData reads. BossNode is still called with boss01Control as the first statement of BuildBoss01, and I keep that warning in its summary, right above the call it concerns.

Within the boss, the attack script and its colliders form a unit, so they go to BuildBoss01Attack. It adds boss01Attack, sets m_control, builds the four hits in the order left hand, right hand, body, area, moves entries 0 and 1 forward by BOSS01_FIST_REACH, and sets up the lock-on. It returns the script, because the missile weapon and the other weapons are still assigned to it afterwards and the controller receives it in m_Attack.

I leave BossBody, BossJoin and the weapons in BuildBoss01. Pulling the weapons into the attack step would look tidy, but they would then be created before the body and the join, which changes the order in which the parts are made. Child order may matter to a lookup somewhere, and I would have to check that first. The position is likewise still set last, since the present comment explains that a new child stays at the origin where it is made. Moving the boss to BOSS01_START_POS earlier would leave its parts behind.

Nothing outside needs to follow. The boss 02 and boss 03 setup calls BossBody with three arguments, and I do not touch that helper. The one thing to watch is that the class is partial, so the new names must not clash with another part. The Build prefix with Boss01 in it makes that unlikely, and the compiler would probably report a true duplicate at once.

A test should pin down the result rather than the steps. After one setup, the floors should be linked in a closed ring, the left and right prefabs should carry MODEL_L and MODEL_R, and m_attackColider should hold four entries with the first two ahead of the boss. The boss should stand at BOSS01_START_POS with m_Attack set. Running the setup twice and checking that each fist still has a single boss01RocketPunch would cover the guard, which is the part most easily lost when two copies become one.

@@ -42,16 +42,25 @@
 	}
 
 	/// <summary>
-	/// map001_dome_gorilla: the boss weapon parameters, the floor gimmick (boss01MapGimmickManager and its floors,
-	/// linked round the ring), boss01Collection, and boss 01 (its controller first: its Awake names the boss
-	/// whose weapon table BossAttackData reads) with the components, weapons, lock-on and inspector fields its scripts use.
+	/// map001_dome_gorilla: the boss weapon parameters and boss01Collection, then the floor gimmick, the shared
+	/// prefabs (model and bullets) and boss 01 itself.
 	/// </summary>
 	public static void SetupBoss01( GameObject _root )
 	{
 		Node( "BossWepParamCollection", _root, typeof( BossWepParamCollection ) );
 		Node( "boss01Collection", _root, typeof( boss01Collection ) );
+		BuildBoss01Floors( _root );
+		BuildBoss01Model();
+		BuildBoss01Bullets();
+		BuildBoss01( _root );
+	}
 
-		// the floors rise from below the ground to y = 0 (boss01MapGimmick.StateUp)
+	/// <summary>
+	/// The floor gimmick: boss01MapGimmickManager and its floors, linked round the ring. The floors rise from
+	/// below the ground to y = 0 (boss01MapGimmick.StateUp).
+	/// </summary>
+	static void BuildBoss01Floors( GameObject _root )
+	{
 		GameObject gimmickRoot = Node( "boss01MapGimmickManager", _root );
 		boss01MapGimmick[] gimmicks = new boss01MapGimmick[BOSS01_GIMMICK_COUNT];
 		for ( int i = 0; i < BOSS01_GIMMICK_COUNT; ++i ) {
@@ -72,8 +81,14 @@
 			gimmicks[i].m_backGimmick = gimmicks[(i + BOSS01_GIMMICK_COUNT - 1) % BOSS01_GIMMICK_COUNT];
 		}
 		gimmickRoot.AddComponent<boss01MapGimmickManager>().m_gimmick = gimmicks;
+	}
 
-		// the model the controller instantiates: an Animation and the nodes the attack script attaches to
+	/// <summary>
+	/// The model the controller instantiates: an Animation and the nodes the attack script attaches to
+	/// (filled in once; a model that has its Animation is left alone).
+	/// </summary>
+	static void BuildBoss01Model()
+	{
 		GameObject model = ResourceLoadUtil.Load( BOSS01_MODEL_PATH );
 		if ( model.GetComponent<Animation>() == null ) {
 			model.AddComponent<Animation>();
@@ -81,27 +96,44 @@
 				Node( node, model );
 			}
 		}
+	}
 
+	/// <summary>The bullet prefabs of the fight: the missile, the falling rubble and the two fists.</summary>
+	static void BuildBoss01Bullets()
+	{
 		BossBullet( BOSS01_MISSILE_PATH );
+		BuildBoss01Gareki();
+		BuildBoss01RocketPunch( BOSS01_ROCKET_PUNCH_L_PATH, boss01RocketPunch.MODEL_TYPE.MODEL_L );
+		BuildBoss01RocketPunch( BOSS01_ROCKET_PUNCH_R_PATH, boss01RocketPunch.MODEL_TYPE.MODEL_R );
+	}
 
-		// the falling rubble (with one rubble piece) and the two fists
+	/// <summary>The falling rubble's prefab, with one rubble piece (filled in once).</summary>
+	static void BuildBoss01Gareki()
+	{
 		GameObject gareki = ResourceLoadUtil.Load( BOSS01_GAREKI_PATH );
 		if ( gareki.GetComponent<boss01Gareki>() == null ) {
 			BossAttackCollider( gareki, BOSS01_GAREKI_RADIUS );
 			gareki.AddComponent<boss01Gareki>().m_GarekiObjPrefab = new GameObject[] {
 				EngineLoop.CreatePrefab( "GarekiObj", typeof( boss01GarekiObj ) ) };
 		}
-		GameObject punchL = ResourceLoadUtil.Load( BOSS01_ROCKET_PUNCH_L_PATH );
-		if ( punchL.GetComponent<boss01RocketPunch>() == null ) {
-			BossAttackCollider( punchL, BOSS01_FIST_RADIUS );
-			punchL.AddComponent<boss01RocketPunch>().m_model_type = boss01RocketPunch.MODEL_TYPE.MODEL_L;
+	}
+
+	/// <summary>One fist's prefab (filled in once): both fists are alike but for their path and model type.</summary>
+	static void BuildBoss01RocketPunch( string _path, boss01RocketPunch.MODEL_TYPE _modelType )
+	{
+		GameObject punch = ResourceLoadUtil.Load( _path );
+		if ( punch.GetComponent<boss01RocketPunch>() == null ) {
+			BossAttackCollider( punch, BOSS01_FIST_RADIUS );
+			punch.AddComponent<boss01RocketPunch>().m_model_type = _modelType;
 		}
-		GameObject punchR = ResourceLoadUtil.Load( BOSS01_ROCKET_PUNCH_R_PATH );
-		if ( punchR.GetComponent<boss01RocketPunch>() == null ) {
-			BossAttackCollider( punchR, BOSS01_FIST_RADIUS );
-			punchR.AddComponent<boss01RocketPunch>().m_model_type = boss01RocketPunch.MODEL_TYPE.MODEL_R;
-		}
+	}
 
+	/// <summary>
+	/// Boss 01 (its controller first: its Awake names the boss whose weapon table BossAttackData reads) with the
+	/// components, weapons, lock-on and inspector fields its scripts use.
+	/// </summary>
+	static void BuildBoss01( GameObject _root )
+	{
 		GameObject boss = BossNode( "boss001", _root, typeof( boss01Control ) );
 		boss01Control control = boss.GetComponent<boss01Control>();
 		control.m_targetSelect = boss.GetComponent<BossTargetSelect>();
@@ -114,13 +146,7 @@
 		decide.m_control = control;
 		control.m_StateDecide = decide;
 
-		// the attack colliders: both fists (where they land, ahead of the boss), the chest (body press), the ground round the boss
-		boss01Attack attack = boss.AddComponent<boss01Attack>();
-		attack.m_control = control;
-		attack.m_attackColider = BossHits( BossHit( "AttackHitHandL", boss, BOSS01_FIST_RADIUS ), BossHit( "AttackHitHandR", boss, BOSS01_FIST_RADIUS ),
-			BossHit( "AttackHitBody", boss, BOSS01_BODY_RADIUS ), BossHit( "AttackHitArea", boss, BOSS01_AREA_RADIUS ) );
-		attack.m_attackColider[0].transform.localPosition = attack.m_attackColider[1].transform.localPosition = Vector3.forward * BOSS01_FIST_REACH;
-		BossLockOn( attack, boss );
+		boss01Attack attack = BuildBoss01Attack( boss, control );
 		BossBody( boss, BOSS01_BODY_RADIUS, true );
 		control.m_BossComm = BossJoin( boss );
 		attack.m_MissileWeapon = BossWeapon( "MissileWeapon", boss );
@@ -130,6 +156,24 @@
 		control.m_Attack = attack;
 		// placed once its parts are made (a new child stays where it is made, at the origin)
 		boss.transform.position = BOSS01_START_POS;
+	}
+
+	/// <summary>
+	/// The attack script with its lock-on and attack colliders: both fists (where they land, ahead of the boss),
+	/// the chest (body press), the ground round the boss. Its weapons are the caller's to add.
+	/// </summary>
+	static boss01Attack BuildBoss01Attack( GameObject _boss, boss01Control _control )
+	{
+		boss01Attack attack = _boss.AddComponent<boss01Attack>();
+		attack.m_control = _control;
+		attack.m_attackColider = BossHits(
+			BossHit( "AttackHitHandL", _boss, BOSS01_FIST_RADIUS ),
+			BossHit( "AttackHitHandR", _boss, BOSS01_FIST_RADIUS ),
+			BossHit( "AttackHitBody", _boss, BOSS01_BODY_RADIUS ),
+			BossHit( "AttackHitArea", _boss, BOSS01_AREA_RADIUS ) );
+		attack.m_attackColider[0].transform.localPosition = attack.m_attackColider[1].transform.localPosition = Vector3.forward * BOSS01_FIST_REACH;
+		BossLockOn( attack, _boss );
+		return attack;
 	}
 
 	/// <summary>
